Long-pressing a guardian thumbnail does nothing: the gesture arrives, but its handler is empty, so a screen cannot offer something like a guardian preview while the player keeps a finger down. Let other code learn when a long press begins and when it is over. Every beginning must be matched by an end, including when the thumbnail is dragged, fades, is switched off or stops forwarding events. A press reported this way should not also count as a click. Where nobody listens for long presses, click, press and drag must behave as they do today.

The thumbnail already receives the long press gesture, since OnGestureLongPress is part of the class, but its body is empty. The events offered to other code are OnClick, OnPress and OnDrage. A screen that wants to react to a held finger would have to start a timer from OnPress and guess at the same thing the gesture layer already decides. The missing piece is a way to pass that decision on.

What a listener needs is two moments, not one. A preview has to open when the hold begins and close when it is over, so a single notification at the start leaves the listener to work out the end alone. I report both through one event, OnHold, with true for the start and false for the end. ActionPress already has the right shape, a GameObject and a bool, so I reuse it and add no further delegate type.

The obvious short cut is to raise OnHold with true from the gesture and let listeners take the end from OnPress with false. That does not hold up, because OnPressHold returns early while _isLockEvent is set. If the icon becomes partly transparent during the press, the release is dropped and the preview stays open. The end therefore needs its own path, which the lock cannot swallow.

I put that path in one private method, StopHold. It withdraws the permission to start a hold and, if one is running, clears _isHolding and then raises OnHold with false. Clearing the flag before the call means that a listener which reacts by calling removeDelegate does not get the end twice. Every place that can finish a hold calls this method, and calling it with no hold running raises nothing.

The start depends on _canStartHold, which OnPressHold sets on a press that passes the lock. OnPressHold is only attached by addDelegate, so a thumbnail that never had addDelegate called cannot report a hold, which keeps OnHold in line with the other events. The gesture handler clears the flag when it starts a hold, so one press gives at most one hold even if the long press gesture were delivered repeatedly.

Fading needs care. Update sets _isLockEvent on any frame where the alpha is not exactly 1, and I let the same branch call StopHold. A running hold then ends as soon as the icon is seen to be faded, and a press that has not yet become a hold loses its chance. This is why OnGestureLongPress needs no lock test of its own: a press made under the lock never gains permission, and a later fade takes it away.

A drag is the next case. Once OnDragThumb is called the player is moving the thumbnail, and a preview hanging over it would be in the way. StopHold therefore runs first in that method, ahead of the lock check, and the drag is then forwarded under the same condition as before. Because the permission is gone too, a long press gesture that arrives after dragging has begun is ignored for that press.

Two endings have no release at all. After removeDelegate the press callback is detached, so the finger lifting is never heard; the method now stops the hold once the three callbacks are off. A thumbnail that is deactivated or destroyed mid-press probably gets no release either, and OnDisable covers both. A listener may be called while a scene is being torn down, but only if a hold is running at that moment.

Then there is the click. NGUI can follow a long press with an ordinary click when the finger lifts, and OnClickThumb would pass it on, so opening a preview would also trigger whatever a click means. I set _skipClick when a hold starts and have OnClickThumb return while it is set. The flag is cleared by the next press, not by the click, so a hold that ends in a drag without any click does not cost the player the following tap.

Clearing _skipClick has to come before the lock check in OnPressHold. Clicks are deliberately passed on even while _isLockEvent is set, so a press on a faded icon must still reset the flag, or its click would be lost because of an earlier hold. Keeping the flag until the next press also means I do not depend on whether the release or the click is delivered first.

Existing callers must notice nothing. GuardianThumbController calls addDelegate and then subscribes to OnClick, OnDrage and OnPress, and those names and signatures stay. With no OnHold listener, OnGestureLongPress leaves both _isHolding and _skipClick false, so the click after a long press still arrives. The press and drag handlers gain only bookkeeping, and their forwarding conditions are the same two tests as before.

Take a thumbnail at alpha 1 with listeners on OnClick, OnPress and OnHold, pressed until the long press gesture and then released, with a click following. Under the present lines the listeners get OnPress true, OnPress false and OnClick, and the gesture leaves no trace. Under the new lines they get OnPress true, OnHold true, OnHold false, OnPress false, and no OnClick. Without the OnHold listener the sequence stays as it is now. The hold sits inside the press, which is convenient for a listener that uses both.

Now let the alpha drop to 0.5 during that hold. Today Update sets the lock and the release is not forwarded, so OnPress true has no counterpart. With the new lines the first Update that sees 0.5 raises OnHold false, and the later release finds no hold to end. The dropped OnPress false remains, because changing it would alter what present listeners receive. What still has to be checked is whether the screen fades the icon on a plain press; if it does, holds would never start there.

Tests should pin the pairing first: one OnHold true and one OnHold false for a release, a drag, a fade, removeDelegate and deactivation, each ended only once. They should also show that a long press without an OnHold listener still yields its click, that a hold suppresses its own click but not that of the next press, that the next press on a faded icon still gives a click, and that a long press gesture after a drag, or without addDelegate, reports nothing.

@@ -2,8 +2,9 @@
  * Handles one guardian thumbnail in the grid. Gestures arrive through the widget's gesture
  * listener, and NGUI click, press and drag events are passed on through this class's own events
  * once addDelegate has run. A double tap places the thumbnail's guardian on the active desk
- * through the scene controller. Press and drag forwarding is blocked on each frame the icon sprite
- * is not fully opaque.
+ * through the scene controller. A long press is reported as a hold, which starts on the gesture and
+ * ends on release, on a drag, on a fade or when the thumbnail stops listening. Press and drag
+ * forwarding is blocked, and no hold can run, on each frame the icon sprite is not fully opaque.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,23 @@
 	public event 	ActionClick 		OnClick = null;
 	public event 	ActionPress			OnPress;
 	public event 	ActionDrag 			OnDrage = null;
+
+	/// <summary>
+	/// Raised with true when a long press starts a hold and with false when that hold ends. Each
+	/// true is followed by one false, whatever ends the hold. The click that follows a hold is not
+	/// passed on to OnClick.
+	/// </summary>
+	public event 	ActionPress			OnHold = null;
 	#endregion
 
 	#region Private Attribute
 	bool _isLockEvent;
+	// Set by a press on an opaque icon, cleared once that press can no longer start a hold.
+	bool _canStartHold;
+	// True between the two OnHold calls of one hold.
+	bool _isHolding;
+	// Set when a press becomes a hold, cleared by the next press.
+	bool _skipClick;
 	GameObject _iconPet;
 	UI2DSprite _iconSprite;
 	#endregion
@@ -37,6 +51,14 @@
 		gameObject.GetComponent<UIButtonScale>().enabled = false;
 
 		SetUpGesture();
+	}
+
+	/// <summary>
+	/// Ends a running hold, since a thumbnail switched off mid-press may never get its release.
+	/// </summary>
+	void OnDisable () {
+
+		StopHold();
 	}
 	#endregion
 
@@ -107,7 +129,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Turns the current press into a hold, at most once per press. When nobody listens to OnHold
+	/// the press is left alone and can still end in an ordinary click.
+	/// </summary>
 	public void OnGestureLongPress (GameObject go) {
+		if(!_canStartHold) {
+			return;
+		}
+		if(OnHold.IsNotNull())
+		{
+			_canStartHold = false;
+			_isHolding = true;
+			_skipClick = true;
+			OnHold(this.gameObject, true);
+		}
 		
 	}
 	
@@ -134,32 +170,54 @@
 		UIEventListener.Get(this.gameObject).onClick -= OnClickThumb;
 		UIEventListener.Get(this.gameObject).onPress -= OnPressHold;
 		UIEventListener.Get(this.gameObject).onDrag -= OnDragThumb;
+
+		// The release is no longer heard from here on, so a running hold has to end now.
+		StopHold();
 		
 	}
 	#endregion
 
 	#region CallBacks
 	/// <summary>
-	/// Clicks are passed on even while _isLockEvent is set.
+	/// Clicks are passed on even while _isLockEvent is set. Only a click that belongs to a press
+	/// which became a hold is dropped.
 	/// </summary>
 	void OnClickThumb (GameObject unit) {
+		if(_skipClick) {
+			return;
+		}
 		if(OnClick.IsNotNull()){
 			OnClick(unit);	
 		}
 	}
 
+	/// <summary>
+	/// A release ends a running hold even while _isLockEvent is set. A press made while it is set
+	/// makes clicks count again but cannot start a hold.
+	/// </summary>
 	void OnPressHold (GameObject unit, bool state)
 	{
+		if(state) {
+			_skipClick = false;
+		}
+		StopHold();
+
 		if(_isLockEvent) {
 			return;
 		}
+		_canStartHold = state;
 		if(OnPress.IsNotNull())
 		{
 			OnPress(unit,state);
 		}
 	}
 
+	/// <summary>
+	/// A drag ends a running hold and is then passed on unless _isLockEvent is set.
+	/// </summary>
 	void OnDragThumb (GameObject unit, Vector2 delt) {
+		StopHold();
+
 		if(_isLockEvent) {
 			return;
 		}
@@ -170,12 +228,30 @@
 	#endregion
 	#region Private
 	/// <summary>
+	/// Keeps the current press from starting a hold and, if one is running, reports its end.
+	/// Does nothing more when called again before the next press.
+	/// </summary>
+	void StopHold () {
+		_canStartHold = false;
+		if(!_isHolding) {
+			return;
+		}
+		_isHolding = false;
+		if(OnHold.IsNotNull())
+		{
+			OnHold(this.gameObject, false);
+		}
+	}
+
+	/// <summary>
 	/// Locks press and drag forwarding whenever the icon's alpha is anything other than exactly 1.
+	/// A running hold ends at the same time.
 	/// </summary>
 	void Update () {
 		if(_iconSprite.alpha != 1)
 		{
 			_isLockEvent = true;
+			StopHold();
 		}
 		else{
 			_isLockEvent = false;
